Upgrade prices can only be asked for at the player's current level, and only one upgrade at a time. The shop cannot preview later prices or show what several upgrades in a row would cost. The price is also computed as an unchecked float-to-int rounding. For a high enough level, or a badly tuned base or rate, it stops fitting in an int and can come out as a wrapped, negative number. That would look affordable.

The shop should be able to ask for the price at any level and for the total cost of a run of levels. Every price should be clamped to a sane range, and prices that do fit should stay exactly as they are today.

Today both price properties build a float from the base gold, the per-level rate and the GameSave level plus one. They then hand that float straight to Mathf.RoundToInt. The level comes from GameSave.Instance() inside the getter, so a caller has no way to get the price for any other level. The shop shows the next price through ToMoney, and the price of the upgrade after that is simply unavailable. So is the sum the player would need to climb several levels.

The second problem is the rounding itself. Mathf.RoundToInt rounds and then converts to int. A float at or above 2^31 has no int to become, and the conversion is not checked, so the result is probably a large negative number rather than an error. With the defaults of 62 and 1.618, the last level that fits is 35. There 62 × 1.618^36 is about 2.07 billion, which is still inside the int range. At level 36, 62 × 1.618^37 is about 3.35 billion, which is not. That level is far away in normal play, but the tuning values are public fields that anything can overwrite. A larger base or a steeper rate pulls the overflow much closer. A negative base gives a negative price outright, and a negative price is something the shop would happily accept.

I want one place that does the arithmetic and clamps it. I will call it CalculateStrengthenGold. It takes the base, the rate and the level, so the power and speed paths both go through it. The two existing properties keep their names and types. They only delegate, reading the GameSave level exactly as before and passing it on. Callers that format the price with ToMoney keep compiling and keep getting an int.

For per-level pricing I add GetGoldForStrengthenPowerAtLevel and GetGoldForStrengthenSpeedAtLevel. Each is a thin wrapper that supplies the matching pair of tuning fields. I considered a single public method taking the base and rate as arguments. That would push knowledge of which field belongs to which upgrade out to every caller, and the file is the place that owns that pairing. The general helper stays private, and the public surface talks in terms of the two upgrades the game actually has.

The clamp has to be exact at the top end. (float)int.MaxValue is 2^31, which is one above the largest int. So the test is whether the float is strictly below that value, and anything that is not becomes MaxStrengthenGold. I write the test as a negated less-than so that NaN also fails it and lands on the cap. A price nobody can compute should never look cheap. The largest float below 2^31 is 2147483520, which rounds to itself and fits, so nothing between the cap and the test slips through. I make MaxStrengthenGold a public const equal to int.MaxValue, so the shop can recognise a price that has hit the ceiling.

At the low end I return 0 for a zero or negative base before doing any arithmetic. I also return 0 whenever the computed float is zero or below, which covers a non-positive rate raised to an odd power. Checking the base first matters for one odd case. With a base of 0 the product is 0 × pow. Once pow overflows to infinity, somewhere around level 184 for 1.618, that product becomes NaN, and NaN would otherwise jump to the cap. An upgrade that is free at every lower level should not suddenly cost int.MaxValue, and the early return prevents that.

Rounding for prices that fit must not change by a single coin. The expression is the same int base times Mathf.Pow of the same rate, and the result goes to the same Mathf.RoundToInt. The one difference is that the exponent is written as level + 1f instead of an int addition converted afterwards. For any level below 2^24 both forms give the identical float. The float form also avoids a wrap when level is int.MaxValue: there level + 1 as an int would become int.MinValue and the price would collapse to zero, while as a float the exponent is 2^31, the power overflows and the price lands on the cap. Level 0 still gives 62 × 1.618 = 100.3, rounded to 100. Level 1 still gives 62 × 2.618 ≈ 162.3, rounded to 162, so the existing documentation examples stay true. I extend the doc comment on the power property to mention the shared arithmetic and the cap.

For runs of upgrades I add GetTotalGoldForStrengthenPower and GetTotalGoldForStrengthenSpeed, each taking a from level and a to level. The range is half-open: the sum covers the upgrades bought at from, from + 1, and so on up to to − 1. That is the cost of going from level from to level to. A range where to is not above from sums nothing and gives 0. Summing 0 to 2 for power gives 100 + 162 = 262. The accumulator is a long so that two capped prices cannot overflow while being added. As soon as the running total reaches MaxStrengthenGold the method returns the cap, which also ends the loop early once prices have saturated.

Most shop code will want "from where I am now to level N". So I also add GetGoldForStrengthenPowerUpTo and GetGoldForStrengthenSpeedUpTo, which read the current level from GameSave just as the existing properties do. The save's level fields are probably plain ints, judging by the way other parts of the game multiply them with the int attack bonus. A target at or below the current level costs 0.

The loop's only bound is the level difference. With the default tuning the cap is reached within a few dozen steps. With free upgrades, meaning a base of 0, a huge range would walk every level. The shop asks about ranges a player can actually buy, so I accept that rather than adding a special case that only matters for absurd input.

The header comment currently says two properties work out upgrade prices, which will no longer be the whole story. I rewrite it to mention the per-level and cumulative methods and the clamping. The doc on BasicRateForStrengthenPower says every upgrade costs more than the one before when the rate is above 1. That stays true only until the cap, so it gets that qualification. The speed rate field gets a short note that it mirrors the power rate.

A test should pin several things. Levels 0 and 1 must give 100 and 162 through both the properties and the AtLevel methods with default tuning. Level 35 must still return its exact rounded value, while levels 36 and int.MaxValue return int.MaxValue. A base of 0 must return 0 at every level, including very high ones, and a negative base must return 0. The totals from 0 to 2 must be 262, from 2 to 2 must be 0, and from 3 to 1 must be 0. A range that crosses level 36 must return the cap. Finally, setting BasicGoldForStrengthenSpeed to a different value must move only the speed prices.

@@ -1,8 +1,10 @@
 /*
  * A static store of gameplay tuning values and rating-prompt texts that the rest of the game reads
  * and can overwrite. Most entries are public fields or plain pass-through properties with no
- * checks. Two properties work out upgrade prices from the GameSave levels, and one scales
- * controller sensitivity by a modifier.
+ * checks. Two properties work out upgrade prices from the GameSave levels, a set of methods works
+ * out the same prices for any level and the total cost of several upgrades in a row, and one
+ * property scales controller sensitivity by a modifier. Every upgrade price is kept between 0 and
+ * int.MaxValue, so a high level or an odd tuning value never wraps round to a negative price.
  */
 using UnityEngine;
 public static class GameDefine
@@ -10,13 +12,15 @@
     /// <summary>
     /// The price of the next power upgrade is 62 × 1.618^(level+1), rounded. At level 0 that is
     /// 100.3, which rounds to 100. At level 1 it is 62 × 2.618 ≈ 162.3, which rounds to 162.
+    /// The level is read from GameSave on every access. The arithmetic is shared with
+    /// GetGoldForStrengthenPowerAtLevel, so a price that would not fit in an int is reported as
+    /// MaxStrengthenGold instead of wrapping round.
     /// </summary>
     public static int GetGoldForStrengthenPower
     {
         get
         {
-            float gold = BasicGoldForStrengthenPower * Mathf.Pow(BasicRateForStrengthenPower,GameSave.Instance().PowerStrengthenLevel + 1);
-            return Mathf.RoundToInt(gold  );
+            return GetGoldForStrengthenPowerAtLevel(GameSave.Instance().PowerStrengthenLevel);
         }
     }
 
@@ -27,9 +31,27 @@
         {
             // This uses the same formula with the speed constants and SpeedStrengthenLevel. With
             // the current defaults, both upgrades cost the same at equal levels.
-            float gold = BasicGoldForStrengthenSpeed * Mathf.Pow(BasicRateForStrengthenSpeed, GameSave.Instance().SpeedStrengthenLevel + 1);
-            return Mathf.RoundToInt(gold  );
-        }
+            return GetGoldForStrengthenSpeedAtLevel(GameSave.Instance().SpeedStrengthenLevel);
+        }
+    }
+
+    /// <summary>
+    /// The price of the power upgrade bought at the given level, that is the upgrade that takes the
+    /// player from level to level + 1. It does not read GameSave, so the shop can preview prices
+    /// for levels the player has not reached yet.
+    /// </summary>
+    public static int GetGoldForStrengthenPowerAtLevel(int level)
+    {
+        return CalculateStrengthenGold(BasicGoldForStrengthenPower, BasicRateForStrengthenPower, level);
+    }
+
+    /// <summary>
+    /// The price of the speed upgrade bought at the given level, worked out like
+    /// GetGoldForStrengthenPowerAtLevel but with the speed constants.
+    /// </summary>
+    public static int GetGoldForStrengthenSpeedAtLevel(int level)
+    {
+        return CalculateStrengthenGold(BasicGoldForStrengthenSpeed, BasicRateForStrengthenSpeed, level);
     }
 
     //玩家基础属性
@@ -49,12 +71,46 @@
     public static int BasicGoldForStrengthenPower = 62;
     /// <summary>
     /// The price is multiplied by this factor for each level. Any value above 1 makes every upgrade
-    /// cost more than the one before.
+    /// cost more than the one before, until the price reaches MaxStrengthenGold and stays there.
     /// </summary>
     public static float BasicRateForStrengthenPower = 1.618f;
     //速度升级金币影响参数
     public static int BasicGoldForStrengthenSpeed = 62;
+    /// <summary>
+    /// The per-level factor for speed upgrades, used exactly like BasicRateForStrengthenPower.
+    /// </summary>
     public static float BasicRateForStrengthenSpeed = 1.618f;
+
+    /// <summary>
+    /// The highest price any upgrade can have. A price that would be larger, or that cannot be
+    /// worked out at all, is reported as this value so that it never looks affordable.
+    /// </summary>
+    public const int MaxStrengthenGold = int.MaxValue;
+
+    /// <summary>
+    /// Works out basicGold × rate^(level+1), rounded to the nearest int with Mathf.RoundToInt.
+    /// Results at or above MaxStrengthenGold, and results that are not a number, give
+    /// MaxStrengthenGold. A base of zero or below, or a result of zero or below, gives 0.
+    /// </summary>
+    static int CalculateStrengthenGold(int basicGold, float rate, int level)
+    {
+        if (basicGold <= 0)
+        {
+            return 0;
+        }
+        float gold = basicGold * Mathf.Pow(rate, level + 1f);
+        // (float)int.MaxValue is 2^31, one above the largest int, so anything not below it cannot
+        // be rounded into an int without wrapping. NaN fails the comparison as well.
+        if (!(gold < (float)MaxStrengthenGold))
+        {
+            return MaxStrengthenGold;
+        }
+        if (gold <= 0)
+        {
+            return 0;
+        }
+        return Mathf.RoundToInt(gold);
+    }
     //玩家移动范围，弧度
     public static float SceneMoveRadius_Width = 6;
     public static float SceneMoveRadius_Hight = 7;
@@ -357,4 +413,60 @@
             gapTime = value;
         }
     }
+
+    /// <summary>
+    /// The total gold needed to buy every power upgrade from fromLevel up to, but not including,
+    /// toLevel: the sum of GetGoldForStrengthenPowerAtLevel for each level in between. It is 0 when
+    /// toLevel is not above fromLevel, and MaxStrengthenGold once the sum would not fit in an int.
+    /// </summary>
+    public static int GetTotalGoldForStrengthenPower(int fromLevel, int toLevel)
+    {
+        return SumStrengthenGold(BasicGoldForStrengthenPower, BasicRateForStrengthenPower, fromLevel, toLevel);
+    }
+
+    /// <summary>
+    /// The total gold needed to buy every speed upgrade from fromLevel up to, but not including,
+    /// toLevel, with the same rules as GetTotalGoldForStrengthenPower.
+    /// </summary>
+    public static int GetTotalGoldForStrengthenSpeed(int fromLevel, int toLevel)
+    {
+        return SumStrengthenGold(BasicGoldForStrengthenSpeed, BasicRateForStrengthenSpeed, fromLevel, toLevel);
+    }
+
+    /// <summary>
+    /// The gold needed to raise the power upgrade from the level stored in GameSave to targetLevel.
+    /// A target at or below the current level costs 0.
+    /// </summary>
+    public static int GetGoldForStrengthenPowerUpTo(int targetLevel)
+    {
+        return GetTotalGoldForStrengthenPower(GameSave.Instance().PowerStrengthenLevel, targetLevel);
+    }
+
+    /// <summary>
+    /// The gold needed to raise the speed upgrade from the level stored in GameSave to targetLevel.
+    /// A target at or below the current level costs 0.
+    /// </summary>
+    public static int GetGoldForStrengthenSpeedUpTo(int targetLevel)
+    {
+        return GetTotalGoldForStrengthenSpeed(GameSave.Instance().SpeedStrengthenLevel, targetLevel);
+    }
+
+    /// <summary>
+    /// Adds up CalculateStrengthenGold for every level in [fromLevel, toLevel). The running total
+    /// is kept in a long so two capped prices cannot overflow while being added, and the sum stops
+    /// at MaxStrengthenGold as soon as it gets there.
+    /// </summary>
+    static int SumStrengthenGold(int basicGold, float rate, int fromLevel, int toLevel)
+    {
+        long total = 0;
+        for (int level = fromLevel; level < toLevel; level++)
+        {
+            total += CalculateStrengthenGold(basicGold, rate, level);
+            if (total >= MaxStrengthenGold)
+            {
+                return MaxStrengthenGold;
+            }
+        }
+        return (int)total;
+    }
 }
